Some operations on a furniture set report bad input poorly or not at all. Comparing a set that has points with one that has none fails with a bare complaint about an empty sequence. Rotating by an angle, or scaling by a factor, that is NaN or infinite is accepted without complaint and can ruin the layout, surfacing much later. Each case should fail at once, say what was wrong and which set was involved, and leave every item untouched. The comparison should keep its exception type. Zero and negative factors, and all finite input, must work as they do today.

Two kinds of failure meet here. Distance has a known throwing case that its own summary admits: if this set has points and the other has none, Enumerable.Min throws. Rotate and Scale have the opposite trouble, because they take doubles and pass them straight on to the items without ever asking whether the numbers are usable. In both situations whoever debugs a bad layout gets little or nothing to go on.

Take Distance first. The sum over Points asks for other.Points.Min for every point, and Min over an empty sequence of doubles raises InvalidOperationException with the text "Sequence contains no elements". That names neither the operation nor the set at fault. The condition is simple to state before the sum: this set's count is above zero and the other's is zero. If this set has no points itself, Min is never reached and the sum is 0, so that case must keep passing, even when both sets lack points.

I could make the empty case score instead of fail, adding the cap of 100 for each point without a counterpart. It is tempting, since a nearest distance of 250 already counts as 100. But that would settle how a set without points ranks against others, and a caller choosing the lowest score would then silently accept such a set. The need here is a readable failure, not a new ranking rule, so I keep it an error. I also keep the type as InvalidOperationException rather than switching to ArgumentException, so that any code catching today's exception still catches this one.

For Scale the concern is a factor that comes out of a division. With doubles, 4000.0 / 0 gives infinity and 0.0 / 0 gives NaN, and neither throws. The present lines hand the scaler to the points, then Item1 and Item2 to the polylines and the corner lines. Any coordinate multiplied by NaN is NaN, and if the result is then converted to an integer coordinate, which is probable given the IntPoint anchor and the long snapping distance, C# leaves the value unspecified in an unchecked context. The layout is wrecked and the call returns normally. Rotation has the same hole, since the sine and cosine of NaN or infinity are NaN.

The check has to come before the first list is touched. Scale changes points, then polylines, then corners in place, so a failure halfway would leave the set partly scaled and useless even to a caller that catches the exception. Checking both factors at the top means a rejected call leaves every item as it was. The same holds for Rotate, where the check goes ahead of the loop over Points.

I limit the check to finiteness. A factor of 0 flattens the furniture and a negative one flips it, and both may look suspicious, but they are well-defined numbers and I have no ground for saying no caller relies on them. The same goes for the snapping distance: what a zero or negative value means is decided by the Scale methods of the items, so I leave it alone. NaN and infinity are different, because no sensible placement can come from them.

The messages should help identify the set. Sets differ a lot in make-up: the bathroom placement builds them with an empty polyline list, and the bedroom placement builds them with one bed point and one polyline. Counts of points, polylines and corners are therefore a cheap hint at which layout is involved. A small private method can produce that text for both sets in Distance and for the rejected transforms. The finiteness check is shared too, so Rotate and Scale word their complaint alike, and for Scale it names Item1 or Item2.

As an example, take a set with three points, one polyline and no corners compared with one holding no points, two polylines and one corner. Today the result is "Sequence contains no elements". With the new check the message says that this set has points but the other has none, followed by "this: points: 3, polylines: 1, corners: 0; other: points: 0, polylines: 2, corners: 1".

For a second example, scale a set by the pair 1.2 and NaN. At present all three ForEach calls run and the NaN reaches the polylines and corners. Under the new lines 1.2 passes, NaN raises ArgumentOutOfRangeException for the parameter scaler, with a message naming scaler.Item2 and the actual value, and no item has moved. A pair such as 1.2 and 0.9 passes both checks and goes on to the same three calls. One small difference is that a set with no items now also rejects such numbers, where before nothing would have happened; I accept that, because the number is wrong whatever the set holds.

Tests should pin the exception type and both sets' counts for the failing comparison, and that a set without points still compares with another such set. For the transforms they should try NaN and both infinities as the rotation and as each factor in turn, checking that point coordinates are unchanged afterwards, plus a zero and a negative factor to show these are not rejected. It still has to be checked whether any caller computes its factors from a room side that can be zero, since that caller would now see the failure directly.

@@ -3,7 +3,8 @@
  * (mirror, rotate, translate, scale) is applied to all three lists with the same arguments.
  * Distance scores how far this set lies from another. DeepCopy rebuilds every item so the copy can
  * be transformed separately. Scale ends by pulling kitchen fridges to half their width from nearby
- * kitchen wall vertices.
+ * kitchen wall vertices. Distance, Rotate and Scale reject input they cannot work with before any
+ * item is changed, and their messages give the item counts of the sets involved.
  */
 using ClipperLib;
 using Geometry;
@@ -44,11 +45,21 @@
 
     /// <summary>
     /// Lower means closer. Each point adds its distance to the nearest point of the other set,
-    /// capped at 100, e.g. nearest distances 30 and 250 add 30 + 100 = 130. If this set has points
-    /// and the other has none, Enumerable.Min throws.
+    /// capped at 100, e.g. nearest distances 30 and 250 add 30 + 100 = 130.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This set has points and the other has none, so there is no nearest point to measure to.
+    /// </exception>
     public double Distance(FurnitureSet other)
     {
+        if(Points.Count > 0 && other.Points.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot score the distance between furniture sets: this set has points but the other has none " +
+                $"(this: {DescribeItems()}; other: {other.DescribeItems()})."
+            );
+        }
+
         var currentDistance = Points.Sum(i => Math.Min(100, other.Points.Min(p => p.Point.Distance(i.Point))));
 
         foreach(var wall in Polys)
@@ -75,8 +86,13 @@
     /// <summary>
     /// Every item turns about the same anchor; point items also advance their Rotation angle.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rotation is NaN or infinite. No item has been turned.
+    /// </exception>
     public void Rotate(IntPoint anchor, double rotation)
     {
+        RequireFinite(rotation, "rotate", "the rotation", nameof(rotation));
+
         for(int i = 0; i < Points.Count; i++)
         {
             Points[i].Rotate(anchor, rotation);
@@ -109,8 +125,15 @@
     /// scaler's Item1 and Item2 go to polylines and corners as the two axis factors, and all three
     /// lists share one snapping distance.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the two factors is NaN or infinite. No item has been scaled.
+    /// </exception>
     public void Scale(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance)
     {
+        // Both factors are checked first, so a bad one cannot leave the set partly scaled.
+        RequireFinite(scaler.Item1, "scale", "scaler.Item1", nameof(scaler));
+        RequireFinite(scaler.Item2, "scale", "scaler.Item2", nameof(scaler));
+
         Points.ForEach(i => {i.Point.Scale(anchor, scaler, snappingDistance);});
         Polys.ForEach(i => {i.Polyline.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);});
         Corners.ForEach(i => {i.Line.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);});
@@ -147,4 +170,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws if value is NaN or infinite. Zero and negative values pass.
+    /// </summary>
+    private void RequireFinite(double value, string operation, string valueName, string paramName)
+    {
+        if(!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Cannot {operation} the furniture set ({DescribeItems()}): {valueName} must be a finite number."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Item counts for error messages, e.g. "points: 3, polylines: 1, corners: 0".
+    /// </summary>
+    private string DescribeItems()
+        => $"points: {Points.Count}, polylines: {Polys.Count}, corners: {Corners.Count}";
 }
